Only feeders can answer whether a given media size fits them. Exit trays carry a maximum size, and finishing devices carry both a maximum and a minimum size. Nothing uses these limits, so every caller that needs to pick an exit tray or check a stacker, folder or cutter has to repeat the cut-paper and roll-paper comparisons itself. Exit trays and finishing devices should answer the same size question that feeders answer, using the same rules. The finishing devices container should also list which of its devices accept a size. Feeder results must not change.

Today LantavoFeeder.MediaSizePossible is the only place in the model that compares a LantavoMediaSize against hardware limits. After the feeder-specific checks for IsFavorite, ExcludedFeeders and feeder Type, it runs two nearly identical blocks. One checks MaximumSize and the other MinimumSize. Each block is skipped when the tuple is null or its UpdateMode is Ignore. Otherwise it switches on the media CutType. For RollPaper only X is compared. For CutPaper both X and Y are compared. Any other cut type forces the result to false.

LantavoExitTray holds a MaximumSize, and LantavoFinishingDeviceBase holds both MaximumSize and MinimumSize. Neither offers any way to ask whether a size fits. A caller choosing an exit tray, or checking whether the stacker can take a sheet, has to repeat those switch statements. It can easily drift from the feeder rules, for example by forgetting the Ignore case or the roll-paper rule that only the width matters.

The size comparison is the same for every piece of hardware. Only the surrounding checks are specific to feeders. So I want the two limit checks in one place, shared by the feeder, the exit tray and the finishing device base. I will use a small internal static class at the end of the namespace with one method for a maximum tuple and one for a minimum tuple. Each takes the tuple and the media size. Each returns true when the tuple is null or set to Ignore. Otherwise it applies the same cut-type switch the feeder uses today.

I considered copying the switch blocks into the two new methods. That would leave three copies of the roll-versus-cut rule to keep in sync. I also considered a method on LantavoSizeTupleBidi itself. That type lives elsewhere and its instance could not handle the null case the feeder relies on, so the static helper fits better. I also keep the favorite and excluded-feeder logic out of the helper, because it only makes sense for feeders.

The feeder must behave exactly as before. Its two blocks are pure sequential ANDs on ret. A skipped block leaves ret unchanged, a checked block ANDs in a comparison, and the default branch sets false. Replacing them with ret = ret && FitsMaximum(...) followed by ret = ret && FitsMinimum(...) gives the same truth table. The only difference is short-circuiting: once ret is false the comparisons are no longer evaluated. They have no side effects, so nothing observable changes.

Take a sheet feeder whose MaximumSize is X = 1000 and Y = 1500 with UpdateMode Fixed, and a favorite cut-paper size of X = 500 and Y = 2000. Today the maximum block computes 1000 >= 500 && 1500 >= 2000, which is false, and the minimum block is skipped because MinimumSize is null. The result is false. With the helper, FitsMaximum returns false for the same comparison, FitsMinimum returns true for a null tuple, and the result is still false. With Y = 1200 instead, both versions return true.

For LantavoExitTray I add a MediaSizePossible method with the same signature and the same ArgumentNullException guard as the feeder version. It checks only the maximum, because the tray has no minimum. It deliberately applies no favorite or exclusion rule, since those describe what a feeder may load, not what a tray may receive. Take a tray with MaximumSize X = 300 and Y = 400, not set to Ignore. A cut-paper size of 210 by 297 gives true, and 420 by 297 gives false. A roll-paper size 280 wide gives true whatever its length, because only X is compared for roll media.

One edge case needs care. The exit tray constructor always creates a MaximumSize tuple, whereas the feeder starts with none. If the tuple's default UpdateMode is not Ignore and its coordinates are zero, a tray that never received real limits would reject every size. I think that is the honest answer from the data, and the configuration should mark such limits as Ignore. I do not want to treat zero as "unknown", because that invents a rule the feeder does not have. Whether the default tuple is created as Ignore probably depends on LantavoSizeTupleBidi and still has to be checked.

On LantavoFinishingDeviceBase the method checks both maximum and minimum through the helper. It is virtual, so a subclass such as a cutter or folder can tighten the answer later without changing callers. The base class already treats MaximumSize and MinimumSize as possibly null in ValueEquals and Merge, and the helper treats null as "no limit", so the two agree. LantavoStacker and ScpFolder already override ValueEquals, Merge and ResetContent. A new virtual member does not affect them unless they happen to declare a method with the same name, which seems unlikely.

LantavoFinishingDevices currently exposes Items, which gathers Stacker, Folder and Cutter when present. I add a method that walks Items and returns the devices whose MediaSizePossible is true. It builds a List in the same style as Items, so callers do not need LINQ to filter. Items itself stays unchanged, including its order of stacker, folder, cutter, and the filtered list keeps that order.

Tests should check that the existing feeder cases in ModelsTests give the same results, including the maximum-size test that uses a Fixed tuple. New cases should cover the exit tray with a cut size that fits, one that is too tall, and a roll size that is only width-limited. A finishing device should reject a size below its minimum, and an Ignore tuple on a finishing device should accept anything. An unknown cut type should return false wherever a limit is active. Passing null to any of the new methods should throw ArgumentNullException, as the feeder does.

Nothing about serialization changes. The helper class and the new methods carry no data members and no XML or data-contract attributes, so the stored format and the contracts of these types stay as they are. Merge, ValueEquals and ResetContent are untouched.

@@ -28,6 +28,13 @@
             if (!State.ValueEquals(other.State)) return false;
             return true;
         }
+        public bool MediaSizePossible(LantavoMediaSize value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return LantavoMediaSizeLimits.FitsMaximum(MaximumSize, value);
+        }
+
         public void Merge(LantavoExitTray other, LantavoUpdateMode updateMode)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
@@ -341,36 +348,8 @@
                     ret = false;
                     break;
             }
-            if (MaximumSize != null && MaximumSize.UpdateMode != LantavoUpdateMode.Ignore)
-            {
-                switch(value.CutType)
-                {
-                    case LantavoMediaCutType.RollPaper:
-                        ret = ret && MaximumSize.X >= value.X;
-                        break;
-                    case LantavoMediaCutType.CutPaper:
-                        ret = ret && MaximumSize.X >= value.X && MaximumSize.Y >= value.Y;
-                        break;
-                    default:
-                        ret = false;
-                        break;
-                }
-            }
-            if (MinimumSize != null && MinimumSize.UpdateMode != LantavoUpdateMode.Ignore)
-            {
-                switch (value.CutType)
-                {
-                    case LantavoMediaCutType.RollPaper:
-                        ret = ret && MinimumSize.X <= value.X;
-                        break;
-                    case LantavoMediaCutType.CutPaper:
-                        ret = ret && MinimumSize.X <= value.X && MinimumSize.Y <= value.Y;
-                        break;
-                    default:
-                        ret = false;
-                        break;
-                }
-            }
+            ret = ret && LantavoMediaSizeLimits.FitsMaximum(MaximumSize, value);
+            ret = ret && LantavoMediaSizeLimits.FitsMinimum(MinimumSize, value);
             return ret;
         }
 
@@ -795,6 +774,14 @@
             if (!State.ValueEquals(other.State)) return false;
             return true;
         }
+        public virtual bool MediaSizePossible(LantavoMediaSize value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return LantavoMediaSizeLimits.FitsMaximum(MaximumSize, value)
+                && LantavoMediaSizeLimits.FitsMinimum(MinimumSize, value);
+        }
+
         public virtual void Merge(LantavoFinishingDeviceBase other, LantavoUpdateMode updateMode)
         {
             if (other == null) throw new ArgumentNullException(nameof(other));
@@ -1108,5 +1095,55 @@
                 return retVal;
             }
         }
+
+        public IEnumerable<LantavoFinishingDeviceBase> ItemsForMediaSize(LantavoMediaSize value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            List<LantavoFinishingDeviceBase> retVal = new List<LantavoFinishingDeviceBase>();
+            foreach (LantavoFinishingDeviceBase item in Items)
+            {
+                if (item.MediaSizePossible(value)) retVal.Add(item);
+            }
+            return retVal;
+        }
+    }
+
+
+    internal static class LantavoMediaSizeLimits {
+
+        public static bool FitsMaximum(LantavoSizeTupleBidi maximumSize, LantavoMediaSize value)
+        {
+            if (maximumSize == null || maximumSize.UpdateMode == LantavoUpdateMode.Ignore)
+            {
+                return true;
+            }
+            switch (value.CutType)
+            {
+                case LantavoMediaCutType.RollPaper:
+                    return maximumSize.X >= value.X;
+                case LantavoMediaCutType.CutPaper:
+                    return maximumSize.X >= value.X && maximumSize.Y >= value.Y;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool FitsMinimum(LantavoSizeTupleBidi minimumSize, LantavoMediaSize value)
+        {
+            if (minimumSize == null || minimumSize.UpdateMode == LantavoUpdateMode.Ignore)
+            {
+                return true;
+            }
+            switch (value.CutType)
+            {
+                case LantavoMediaCutType.RollPaper:
+                    return minimumSize.X <= value.X;
+                case LantavoMediaCutType.CutPaper:
+                    return minimumSize.X <= value.X && minimumSize.Y <= value.Y;
+                default:
+                    return false;
+            }
+        }
     }
 }
